Saving a voucher accepts any set of lines. A voucher whose debits and credits differ is stored as it stands, a line carrying both a debit and a credit is silently booked as credit, and a line with no account breaks the save after the header has already been written. When a voucher is added or edited with its lines, such input should be refused before anything is stored, with a message giving the offending line numbers and the two totals. Foreign-currency lines count at their converted amount. Deletes, header-only saves and correct vouchers must behave as they do today.

The save takes a header and a list of lines, and the class comment states the order plainly: lines are touched only after the header save succeeds. Nothing looks at the lines as a whole before that point. Each is worked out and stored in turn, and the debit and credit sums are only accumulated along the way in decALLamtdr and decALLamtcr. By the time both sums are known, everything they describe is probably already in the database.

That order is the root of the problem. Take an added voucher with a debit line of 1000 and a credit line of 900. Under the present lines the sums end at 1000 and 900, and no comparison sits next to the accumulation. The result is a voucher that does not balance, and if every save goes through, the user most likely gets an ordinary success. For a bookkeeping document this is the one rule that should not be left to whoever is typing.

Two more kinds of line deserve a refusal. The side is chosen by the credit amount alone, and the present comment says this holds even when both amounts are non-zero. So a line with 50 in debit and 80 in credit becomes a C line while still carrying 50 into the debit total. Nobody can tell which figure was meant, so guessing is wrong.

The other is a line without an account. The text in ACCALL is split with empty entries dropped, and arr[0] is read straight away. If ACCALL is blank, the array has no elements and that read throws an index error. Because the header goes first, the user gets a crash and probably a voucher with some or none of its lines behind it. A null ACCALL fails slightly earlier, on the ToString call, with the same consequence.

I want one check that walks all posted lines, gathers every complaint, and runs before the header is saved. The method already has a place for the outcome: a flag bl that starts as true, and a branch that answers with strtips plus a fixed text and Success = false. I can set bl from the check and put the reasons in strtips, so no second exit is needed. The fixed text there speaks of duplicates, though, which would be a false explanation for an unbalanced voucher. I shorten it to 不允许保存！ and let the reasons in front of it speak for themselves.

The alternative would be to compare the sums where they are accumulated, since they already exist there. That comes too late: the lines are already stored, and undoing them would need a transaction that these lines give no sign of. Another route is to leave the rule to the screen, but the server recomputes foreign amounts itself, so the figures that the screen adds up need not be the figures that are stored.

This last point shapes the design. A foreign line discards the posted domestic amount and uses FCYAMT times FCYEXRATE, rounded to two decimals. If the check summed the posted AMTDR and AMTCR, it could approve a voucher that is then stored unbalanced, or refuse a good one. So I move the amount calculation into GetLineAmt and have both the check and the save call it, with IsFcyLine deciding in both what counts as foreign. The two cannot drift apart.

A worked case: a debit line of 120 in a foreign currency at 6.8347, posted with AMTDR 820, against an RMB credit of 820.16. The present lines compute 820.164, format it to 820.16 and store that. GetLineAmt does the same multiplication and the same formatting, so m.AMTDR is still 820.16. The check sees 820.16 on both sides and lets the voucher through. Had I used the posted amounts, it would have compared 820 with 820.16 and refused a sound voucher.

For the 1000 and 900 voucher, the check now returns 借贷不平衡，借方合计1000.00，贷方合计900.00，相差100.00； and the response is that text followed by 不允许保存！. The line with 50 and 80, if it is the second one, yields 第2行借方和贷方不能同时有金额； as well as whatever the totals say. Line numbers start at 1 in posted order, which is how a user would count them. I collect all complaints instead of stopping at the first, so one round trip is enough to put a long voucher right.

Precision needs a decision. Domestic amounts are taken as posted and are not rounded, and a browser can easily send 0.30000000000000004 for a sum that should be 0.3. An exact comparison would refuse that over nothing. I therefore round both sums to two decimals before comparing, with midpoints away from zero. Only the comparison and the message use the rounded values; the totals that go to the header are still accumulated from the unrounded line amounts, as before.

Rounding each foreign line separately has an awkward side. Two debit lines of 10 at 6.8345 give 68.35 each, so 136.70, while one credit line of 20 at the same rate gives 136.69. The check refuses this by 0.01. I think that is right, because those are the amounts that would be stored, and the message names the difference so the user can book the cent on an RMB line. A built-in tolerance would just hide the same imbalance.

The check applies when opstatus is "add" or "edit" and a line list was posted. A delete should not be blocked because its lines are faulty, so any other status keeps its present path. A null list means that only the header is being saved, and that stays allowed. An empty list sums to zero on both sides and passes too. A line with zero in both columns is accepted as well, since it disturbs no total and I have no ground for calling it wrong. Treating the posted list as the complete voucher is an assumption, but the save already sums the same list for its totals.

What changes for a good voucher should be nothing. The accumulation used to have a foreign branch that added the recomputed amounts and a domestic branch that added the posted ones. Since m.AMTDR and m.AMTCR now hold the right figures from the start, one pair of additions serves both. A foreign credit line still keeps its posted debit, which on an add or edit is now always zero. FCYDR and FCYCR are set just as they are today. Sharing the split between the check and the save also keeps their idea of a missing account identical.

A test should pin the refusals first: an unbalanced pair, a two-sided line, and a blank or null ACCALL, each with Success false, the right line number, and no header or line stored. Next come the acceptances: the 820.16 foreign case with its stored amount, a pair that differs only by floating-point dust, an empty list, and a null list. Finally, a status other than add or edit with unbalanced lines should still get past the check, and a voucher with several faults should report them all in one message.

@@ -6,7 +6,8 @@
  * line after resolving its auxiliary codes by lookup. Last, it writes the debit and credit totals
  * back with a direct update and, on edit, moves linked fee rows to the new number. Every write
  * action first requires five session entries to be non-blank. Lines are touched only after the
- * header save succeeds.
+ * header save succeeds. On add and edit, the posted lines are checked before that: a line without
+ * an account, a line with both a debit and a credit, or totals that differ refuse the whole save.
  */
 using System;
 using System.Data;
@@ -158,6 +159,93 @@
         }
 
         /// <summary>
+        /// 拆分科目及辅助核算
+        /// </summary>
+        /// <param name="accall"></param>
+        /// <returns></returns>
+        private static string[] SplitAccAll(string accall)
+        {
+            // Empty segments are dropped, so a null or blank text gives an empty array.
+            return (accall == null ? "" : accall.Trim()).Split(new string[] { "▁" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 是否外币分录
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsFcyLine(MsCwVouitems item)
+        {
+            string strfcyno = item.FCYNO.ToString().Trim();
+            return strfcyno != "RMB" && strfcyno != "";
+        }
+
+        /// <summary>
+        /// 计算分录的本位币借贷金额
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="amtdr"></param>
+        /// <param name="amtcr"></param>
+        private static void GetLineAmt(MsCwVouitems item, out decimal amtdr, out decimal amtcr)
+        {
+            amtdr = item.AMTDR;
+            amtcr = item.AMTCR;
+            if (IsFcyLine(item))
+            {
+                // The domestic amount is rebuilt from the foreign amount and the rate, and the
+                // client's amount is discarded. Formatting with "0.##" and parsing back rounds it
+                // to two decimals: 120 × 6.8347 = 820.164 becomes 820.16.
+                decimal decamt = decimal.Parse((item.FCYAMT * item.FCYEXRATE).ToString("0.##"));
+                if (item.AMTCR == 0)
+                {
+                    amtdr = decamt;
+                }
+                else
+                {
+                    amtcr = decamt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查分录：科目、借贷方向、借贷平衡
+        /// </summary>
+        /// <param name="lstbody"></param>
+        /// <returns>空字符串表示检查通过</returns>
+        private static string CheckBody(List<MsCwVouitems> lstbody)
+        {
+            string strerr = "";
+            decimal decsumdr = 0;
+            decimal decsumcr = 0;
+            // Every problem is collected, so the user can correct the voucher in one go.
+            for (int i = 0; i < lstbody.Count; i++)
+            {
+                if (SplitAccAll(lstbody[i].ACCALL).Length == 0)
+                {
+                    strerr = strerr + "第" + (i + 1) + "行没有填写科目；";
+                }
+                if (lstbody[i].AMTDR != 0 && lstbody[i].AMTCR != 0)
+                {
+                    strerr = strerr + "第" + (i + 1) + "行借方和贷方不能同时有金额；";
+                }
+                decimal decamtdr;
+                decimal decamtcr;
+                GetLineAmt(lstbody[i], out decamtdr, out decamtcr);
+                decsumdr = decsumdr + decamtdr;
+                decsumcr = decsumcr + decamtcr;
+            }
+
+            // Posted amounts may carry floating-point dust, so the totals are compared in cents.
+            decsumdr = Math.Round(decsumdr, 2, MidpointRounding.AwayFromZero);
+            decsumcr = Math.Round(decsumcr, 2, MidpointRounding.AwayFromZero);
+            if (decsumdr != decsumcr)
+            {
+                strerr = strerr + "借贷不平衡，借方合计" + decsumdr.ToString("0.00") + "，贷方合计" + decsumcr.ToString("0.00") + "，相差" + Math.Abs(decsumdr - decsumcr).ToString("0.00") + "；";
+            }
+            return strerr;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="opstatus"></param>
@@ -192,12 +280,20 @@
                 List<MsCwVouitems> lstdelbody = JsonConvert.Deserialize<List<MsCwVouitems>>(DelBody);
 
                 // strorgordno becomes the ORDNO used to reload the header for the response.
-                // strorgside holds the stored composite number on edit, and strtips gathers
-                // duplicate-key notes.
+                // strorgside holds the stored composite number on edit. strtips holds the reasons
+                // for refusing the save, or else gathers duplicate-key notes.
                 string strorgordno = "";
                 string strorgside = "";
                 bool bl = true;
                 string strtips = "";
+
+                // Faulty lines are refused here, before the header is written. A delete and a save
+                // without a line list are not checked.
+                if ((opstatus == "add" || opstatus == "edit") && lstbody != null)
+                {
+                    strtips = CheckBody(lstbody);
+                    bl = strtips == "";
+                }
 
                 // For edit and delete this is the client's ORDNO. The add branch replaces it with
                 // a new one.
@@ -354,10 +450,10 @@
                                 m.ACCALL = modelneible.ACCALL.ToString().Trim();
                                 string strallinfo = m.ACCALL.ToString().Trim();
                                 // ACCALL is split on "▁": the first segment is the account name
-                                // and the later segments are auxiliary values in order. Empty
-                                // segments are dropped, so ACCALL must contain at least one
+                                // and the later segments are auxiliary values in order. On add and
+                                // edit, CheckBody has made sure that there is at least one
                                 // non-empty segment.
-                                string[] arr = strallinfo.Split(new string[] { "▁" }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] arr = SplitAccAll(strallinfo);
                                 m.ACCNAME = arr[0].ToString();
                                 string strallheader = m.ACCNAME.ToString();
                                 // The account row decides which auxiliary values are expected. If
@@ -450,10 +546,16 @@
                                         m.ITEMGID = t_all_DA.GetStrSQL("GID", strsql);
                                     }
                                 }
-                                m.AMTDR = modelneible.AMTDR;
-                                m.AMTCR = modelneible.AMTCR;
+                                // The same calculation as in CheckBody, so the stored amounts are
+                                // the ones that were checked.
+                                decimal decamtdr;
+                                decimal decamtcr;
+                                GetLineAmt(modelneible, out decamtdr, out decamtcr);
+                                m.AMTDR = decamtdr;
+                                m.AMTCR = decamtcr;
                                 // The side is chosen by the credit amount alone: zero credit means
-                                // D, anything else means C, even when both amounts are non-zero.
+                                // D, anything else means C. On add and edit, a line with both
+                                // amounts non-zero has already been refused.
                                 if (modelneible.AMTCR == 0)
                                 {
                                     m.DC = "D";
@@ -467,7 +569,7 @@
                                 m.FCYNO = "RMB";
                                 m.ISFCY = false;
                                 m.FCYEXRATE = 1;
-                                if (modelneible.FCYNO.ToString().Trim() != "RMB" && modelneible.FCYNO.ToString().Trim() != "")
+                                if (IsFcyLine(modelneible))
                                 {
                                     // The header's FCY ends up as the currency of the last foreign
                                     // line processed.
@@ -479,28 +581,17 @@
                                     {
                                         m.FCYDR = modelneible.FCYAMT;
                                         m.FCYCR = 0;
-                                        // The domestic amount is rebuilt from the foreign amount
-                                        // and the rate, and the client's amount is discarded.
-                                        // Formatting with "0.##" and parsing back rounds it to two
-                                        // decimals: 120 × 6.8347 = 820.164 becomes 820.16.
-                                        m.AMTDR = decimal.Parse((modelneible.FCYAMT * modelneible.FCYEXRATE).ToString("0.##"));
                                     }
                                     else
                                     {
                                         m.FCYDR = 0;
                                         m.FCYCR = modelneible.FCYAMT;
-                                        m.AMTCR = decimal.Parse((modelneible.FCYAMT * modelneible.FCYEXRATE).ToString("0.##"));
                                     }
-                                    // Foreign lines add their recomputed amounts to the totals.
-                                    // Domestic lines add the posted amounts unchanged.
-                                    decALLamtdr = decALLamtdr + m.AMTDR;
-                                    decALLamtcr = decALLamtcr + m.AMTCR;
                                 }
-                                else
-                                {
-                                    decALLamtdr = decALLamtdr + modelneible.AMTDR;
-                                    decALLamtcr = decALLamtcr + modelneible.AMTCR;
-                                }
+                                // Foreign lines add their recomputed amounts to the totals.
+                                // Domestic lines add the posted amounts unchanged.
+                                decALLamtdr = decALLamtdr + m.AMTDR;
+                                decALLamtcr = decALLamtcr + m.AMTCR;
 
 
                                 // Every saved line, new or existing, is stamped with the session
@@ -594,7 +685,8 @@
                 }
                 else
                 {
-                    JsonResponse jsreturn = new JsonResponse { Success = false, Message = strtips + "重复,不允许保存！" };
+                    // Nothing has been written yet. strtips lists what CheckBody found.
+                    JsonResponse jsreturn = new JsonResponse { Success = false, Message = strtips + "不允许保存！" };
                     return new ContentResult { Content = JsonConvert.Serialize(jsreturn) };
                 }
             }
